When the local PDA interface has several public methods of the same name with no parameter or one, a duplex request gets whichever one reflection happens to list first. A request that carries a parm can land on the method that takes none, and the parm is silently dropped. One without a parm can land on the method that expects one and hand it null.

The method called should suit the request: whether a parm was sent, and whether it is a single value, an object or a list. Names with only one candidate must behave as they do today, including the reply for an unknown method.

Process finds its target with a FirstOrDefault over GetMethods, and the test is only that the name equals request.method and that there is at most one parameter. The parm plays no part in that decision. It is looked at afterwards, inside the branch for pars.Length == 1, when the method is already fixed. So as soon as two qualifying methods share a name, the order of GetMethods decides, and the framework gives no promise about that order.

The worse of the two outcomes is the quiet one. Suppose the local type has Find() and Find(Query), names I make up for illustration, and Find() is listed first. A request with method "Find" and parm {"code":"A1"} picks Find(), pars.Length is 0, args stays an empty array, and the call succeeds with an answer that ignores the filter. Nothing tells the device that its parm went nowhere. With the selection I have in mind, the same request considers the one-parameter methods first, sees that Query takes a JSON object, and calls Find(Query) with the converted value.

The mirror case is a request without a parm while Find(Query) is listed first. Today args becomes an array holding one null and Find(Query) has to cope with it. Under the new rule a missing parm prefers the method with no parameters, so Find() is invoked with empty args. An explicit JSON null counts as missing too, because request.parm is null either way, and the present code already treats the two alike.

Counting parameters alone would settle those two cases but not a pair such as Find(Query) and Find(List<string>). For parm ["A1","A2"] the first-listed method may be Find(Query), and turning an array into such a class fails in ToObject. So among the one-parameter methods I also compare the shape of the JSON with the declared type: object, array or single value. I could test for IEnumerable by hand, but string is enumerable as well and dictionaries are written as JSON objects, so such a test soon collects exceptions. Json.NET already classifies types through its contracts, and it is the library that does the conversion, so asking a DefaultContractResolver keeps the choice in line with what ToObject can accept.

I considered trying ToObject on each candidate and keeping the first that does not throw. I don't like it: the conversion is lenient, an object with unrelated members usually still maps onto a class, and exceptions would become ordinary control flow. Comparing shapes is cheaper and easier to predict. Its limit is that two single-value overloads, say int and string, both fit a plain value, and there the listing order still decides as it does now. I accept that, since a finer ranking would need rules that nothing here asks for.

The fallbacks matter as much as the preferences. If a parm was sent and no one-parameter method fits its shape, I still take the first one-parameter method, so that a wrong parm normally ends in a conversion error and not in a silently ignored value. If only a parameterless method exists, it is called even when a parm came along, exactly as today, because devices may well send an empty parm everywhere. If only a one-parameter method exists and no parm came, it still receives null. With a single candidate the result is therefore always the same method as before, and with no candidate the selection yields null, so the existing branch logs and returns the Client_VersionError reply.

For this the JToken has to exist before the method is chosen, so its creation moves up from the argument branch to just ahead of the selection. The expression stays the same, and the branch for pars.Length == 1 goes on using parm for the conversion. The comments need to follow: the one saying that the first listed method is used stops being true, and the file header should say that the parameter also influences the choice. The resolver can be a static field, since it caches its contracts and the helper is a shared instance.

The WCF resolver calls PDADuplexHelper.Instance.Process(parameter) and returns its text, and neither the signature nor the way it is reached changes. What a caller can notice is limited to names with more than one qualifying method, where the reply may now come from a different overload. Whether the local interface type has such names at present still has to be checked; if it has, their replies deserve a look.

A test should pin the choice independently of listing order, ideally on a small type with Find(), Find(Query) and Find(List<string>): no parm, a null parm, an object, an array, and a plain value that fits neither one-parameter overload. It should also cover a lone parameterless method that receives a parm, a lone one-parameter method that receives none, and an unknown name that yields no method.

@@ -1,6 +1,7 @@
 /*
  * A request arrives as JSON text and is turned into a reflective call on the local API. Its method
- * name picks a public instance method on the type loaded by name. The parameter is converted to
+ * name picks a public instance method on the type loaded by name. Among same-named methods, the
+ * one that suits the parameter sent is preferred. The parameter is converted to
  * that method's declared type, and the call runs on the object from the type's static Instance
  * property. The reply comes back as text. One helper instance is created when the class loads and
  * is shared.
@@ -11,6 +12,7 @@
 using JalvaRen.Middleware.Model.PDA.RequestDTO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.IO;
 using System.Linq;
@@ -33,6 +35,9 @@
 
         private static readonly PDADuplexHelper _instance = new PDADuplexHelper();
 
+        // Tells how Json.NET reads a declared parameter type: as an object, a list or a single value.
+        private static readonly IContractResolver _parmContracts = new DefaultContractResolver();
+
         public static PDADuplexHelper Instance
         {
             get { return _instance; }
@@ -49,10 +54,10 @@
             // instead of returning null.
             Type apiType = Type.GetType(LocalApiTypeName, true);
             object api = apiType.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static).GetValue(null, null);
-            // Only methods with zero or one parameter qualify. Among same-named methods, whichever
-            // GetMethods lists first is used.
-            MethodInfo method = apiType.GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                .FirstOrDefault(n => n.Name == request.method && n.GetParameters().Length <= 1);
+            // The parameter arrives loosely typed. Its JSON form also helps to choose among
+            // same-named methods, so it is needed before the method is known.
+            JToken parm = request.parm == null ? null : JToken.FromObject(request.parm);
+            MethodInfo method = SelectMethod(apiType, request.method, parm);
             if (method == null)
             {
                 LogWriter.Current.WriteText(AllowLogType.Pda, "PDA: PDADuplexHelper", "接口不存在:" + request.method);
@@ -62,9 +67,8 @@
             ParameterInfo[] pars = method.GetParameters();
             if (pars.Length == 1)
             {
-                // The parameter arrives loosely typed. Going through JToken maps its JSON onto the
-                // declared parameter type, and a null parm is passed as null.
-                JToken parm = request.parm == null ? null : JToken.FromObject(request.parm);
+                // Going through JToken maps the parameter's JSON onto the declared parameter type,
+                // and a null parm is passed as null.
                 args = new object[] { parm == null ? null : parm.ToObject(pars[0].ParameterType) };
             }
             // An exception thrown inside the invoked method surfaces here wrapped in
@@ -82,5 +86,43 @@
             }
             return result as string ?? JsonConvert.SerializeObject(result);
         }
+
+        /// <summary>
+        /// 按方法名选取接口方法。有多个重载时，未带 parm 优先取无参方法，带 parm 优先取参数类型相符的方法
+        /// </summary>
+        private static MethodInfo SelectMethod(Type apiType, string name, JToken parm)
+        {
+            // Only methods with zero or one parameter qualify.
+            MethodInfo[] methods = apiType.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(n => n.Name == name && n.GetParameters().Length <= 1)
+                .ToArray();
+            if (parm == null)
+            {
+                return methods.FirstOrDefault(n => n.GetParameters().Length == 0) ?? methods.FirstOrDefault();
+            }
+            // A parm that fits no overload still goes to a method with a parameter, so that it is
+            // not dropped silently. A method without one is used only when there is no other.
+            MethodInfo[] withParm = methods.Where(n => n.GetParameters().Length == 1).ToArray();
+            return withParm.FirstOrDefault(n => MatchesShape(n.GetParameters()[0].ParameterType, parm))
+                ?? withParm.FirstOrDefault()
+                ?? methods.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 判断 parm 的JSON形式(对象、数组、单值)与声明的参数类型是否相符
+        /// </summary>
+        private static bool MatchesShape(Type type, JToken parm)
+        {
+            JsonContract contract = _parmContracts.ResolveContract(type);
+            switch (parm.Type)
+            {
+                case JTokenType.Object:
+                    return contract is JsonObjectContract || contract is JsonDictionaryContract;
+                case JTokenType.Array:
+                    return contract is JsonArrayContract;
+                default:
+                    return contract is JsonPrimitiveContract;
+            }
+        }
     }
 }
